In GetColumns, matching the mapped columns to source columns is hard to follow: a nested loop mixes the name search with filling the ordinal map, and a break silently carries the first-match rule. Make that rule and the no-match case easy to read, with every resulting ordinal unchanged.

When the mapping supplies its own column list, GetColumns walks d and, for each native type name, scans O in an inner loop. That inner loop does two jobs at once: it looks for a name and it writes into ordinalMap. The first-match rule rests entirely on the break, and the no-match case is not expressed in code at all; it is simply what happens when the loop runs out. The comment has to explain both, which tells me the structure is not carrying its own meaning.

I want the search to be a small private method, FindSourceOrdinal, that returns as soon as StringUtil.nk accepts a pair and returns -1 when nothing fits. Array.FindIndex with a delegate would be shorter, but a plain loop keeps the file's style and makes no demand on the type of O beyond the Length and indexing already used here. The order of the arguments to nk stays name first, then the O entry, because I cannot assume the comparison is symmetric.

The delicate part is the missing column. Returning 0 from the search would blur "found at 0" with "not found", and storing the result unconditionally would write to the map even for unmatched columns. That could matter if d is ever longer than the map, where today an unmatched extra column touches nothing. So the caller stores only a result of at least 0, and an unmatched entry keeps its value, which the comment gives as 0. The comment's mention of the break has to change too.

Suppose O has the names A, B, B and d has B, X, with nk treating only identical names as equal. The present loop stores 1 for the first entry and leaves the second at 0. With the new lines the search gives 1 and -1, so the map again holds 1 and 0. A test should pin down exactly that: a repeated name resolving to its first position, and an unknown name whose GetValue still reads source ordinal 0.

@@ -63,23 +63,32 @@
 				{
 					this.columns = this.mapping.d;
 					// Each entry in d is matched to the first entry in O whose native type name
-					// compares equal under StringUtil.nk. The break keeps the first match when
+					// compares equal under StringUtil.nk. The first match is used when
 					// names repeat, and a column with no match keeps the value 0.
 					for (int index = 0; index < this.mapping.d.Length; index++)
 					{
 						string name = this.mapping.d[index].GetNativeTypeName();
-						for (int sourceIndex = 0; sourceIndex < this.mapping.O.Length; sourceIndex++)
+						int sourceIndex = this.FindSourceOrdinal(name);
+						if (sourceIndex >= 0)
 						{
-							if (StringUtil.nk(name, this.mapping.O[sourceIndex].GetNativeTypeName()))
-							{
-								this.ordinalMap[index] = sourceIndex;
-								break;
-							}
+							this.ordinalMap[index] = sourceIndex;
 						}
 					}
 				}
 			}
 			return this.columns;
+		}
+		// Returns the position of the first match in O, or -1 when there is none.
+		private int FindSourceOrdinal(string name)
+		{
+			for (int index = 0; index < this.mapping.O.Length; index++)
+			{
+				if (StringUtil.nk(name, this.mapping.O[index].GetNativeTypeName()))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		public object GetValue(int ordinal)
 		{
